If the countdown tip is closed any way other than its two buttons (Alt+F4, the system menu, or the application shutting down), the countdown keeps running after the window is gone. When it reaches zero it silently makes the app the default for every image type, which the user just dismissed. The ticked "don't remind" box is also ignored in that case. Every way of closing should behave like the Close button.

Today the timer is only stopped in CloseDialog, and only OK_Click, Close_Click and the final tick reach CloseDialog. The remind-date bookkeeping lives there too. A window can close without going through any of them. Alt+F4 works even on a borderless window, and so does the system menu. Application shutdown closes windows too. In those cases the DispatcherTimer started in the Loaded handler is never stopped. The Dispatcher keeps a reference to a started timer, so it keeps firing. It lowers _countdown, writes to ButtonOk on a dead window, and at zero calls ExecuteConfirm and then calls Close again on a window that is already closed.

Here is an example. The user presses Alt+F4 while the button reads 确定(7). With the present code, seven more ticks bring _countdown to 0. SetDefaultApp then runs for every extension in ExtDefaultApp_All, and association and isAssociationOpen are written under HKCU, all with no window on screen. If cbShowAgain was ticked, FileAssociationsLastRemindDate is not saved either, so the tip will probably come back. With the change, the Closed handler runs at 7. It stops the timer and detaches Timer_Tick, so nothing is applied. It also saves the current time as FileAssociationsLastRemindDate when the box is ticked.

I could route everything through Closing, or override OnClosed. Subscribing to Closed in the constructor matches how Loaded is already wired, and Closed fires exactly once for every path, including the one that starts in CloseDialog. So I move the remind-date saving into that handler and leave CloseDialog with just stopping the timer and calling Close. This way the buttons and the final tick still save the date once, not twice. I keep `_timer?.Stop()` in CloseDialog because its comment about early confirmation stays true and the stop is harmless to repeat. The Closed handler checks _timer for null, because the window can be closed before Loaded ever creates the timer. I keep `cbShowAgain.IsChecked.Value` as it is, along with its comment about the indeterminate state, since changing that is a separate matter. The file header says every path ends in CloseDialog, which stops the timer. That is what becomes false, so I reword it.

One behaviour changes in a way a user would notice. Closing with Alt+F4 or at shutdown while the box is ticked now records the remind date, where before it did not. That is the intended consistency with the Close button. Confirming still happens only through OK or the tenth tick, and the order confirm-then-close is unchanged.

A test should open the window, let one or two ticks pass, and close it directly with Close(). It should then advance past ten seconds and check that ExecuteConfirm never ran. It should also check that FileAssociationsLastRemindDate is written exactly once when the box is ticked, for both the Close-button path and the direct-close path.

@@ -3,8 +3,9 @@
  * applies the file associations on its own. Loaded positions the window and starts a one-second
  * DispatcherTimer. Each tick lowers _countdown, and at zero it registers CyteRio.exe as the
  * default app for every extension in FileExtensionsHelper.ExtDefaultApp_All and records this in
- * the registry. OK does the same at once, while Close only closes. Every path ends in CloseDialog,
- * which stops the timer.
+ * the registry. OK does the same at once, while Close only closes. Every way of closing, including
+ * Alt+F4, the system menu or application shutdown, ends in the Closed handler, which stops the
+ * timer and saves the remind date when the box is ticked.
  */
 using TorlaVex.Config;
 using System;
@@ -32,6 +33,24 @@
     {
         InitializeComponent();
         Loaded += FileAssociationsTipCountDownLoaded;
+        Closed += FileAssociationsTipCountDownClosed;
+    }
+    private void FileAssociationsTipCountDownClosed(object sender, EventArgs e)
+    {
+        // Runs for every way the window goes away, not only the two buttons: Alt+F4, the
+        // system menu or application shutdown. Without this the DispatcherTimer keeps ticking
+        // after the window is gone and still applies the associations when it reaches zero.
+        if (_timer != null)
+        {
+            _timer.Stop();
+            _timer.Tick -= Timer_Tick;
+        }
+        // IsChecked is a bool?, so .Value throws if the checkbox is indeterminate. When it is
+        // ticked, the current time is saved as FileAssociationsLastRemindDate.
+        if (cbShowAgain.IsChecked.Value)
+        {
+            AppManager.Current.DataManager.LocalStore.Set("FileAssociationsLastRemindDate", DateTime.Now);
+        }
     }
     private void FileAssociationsTipCountDownLoaded(object sender, RoutedEventArgs e)
     {
@@ -91,12 +110,7 @@
     {
         // Closing or confirming early stops the countdown, so it never confirms again.
         _timer?.Stop();
-        // IsChecked is a bool?, so .Value throws if the checkbox is indeterminate. When it is
-        // ticked, the current time is saved as FileAssociationsLastRemindDate.
-        if (cbShowAgain.IsChecked.Value)
-        {
-            AppManager.Current.DataManager.LocalStore.Set("FileAssociationsLastRemindDate", DateTime.Now);
-        }
+        // The remind date is saved by the Closed handler, which every way of closing reaches.
         this.Close();
     }
 }
